Every bottle is tied to the values of one level: the pick and use sounds point at fixed "Lv2" clips, and the push sequence always takes 0.2 s to move, 0.5 s before the sound starts and 2.25 s before success. The spray screen drives several bottles through the same class, so a different product or level cannot get its own sound or timing without copying the class. Each bottle's sounds, loop volume and push timings should be settable in the inspector. Existing bottles must keep today's behaviour unless someone changes their values.

Today the bottle's behaviour is entirely hard-coded. `OnBottleDragStart` plays "Lv2/cleansingmilk_pick". `DoPush` moves the bottle onto the zone's collider with `DOMove(..., 0.2f)` and then triggers "Push". It waits `WaitForSeconds(0.5f)`, starts "Lv2/drink_use" through `PlayMusic` at volume `1f` with looping on, and raises `OnPush`. It then waits `WaitForSeconds(2.25f)`, stops the loop by its id and raises `OnSuccess`. None of these numbers or clip paths can be changed per instance. The spray screen keeps an array of `BottleTool` and handles their success in one place, so several bottles share this class. Giving one of them a different clip, or a shorter or longer push, means editing the class and changing every bottle at once.

The need, then, is per-instance configuration. This is a MonoBehaviour that already exposes its animator and shadow as `[SerializeField]` fields, so the natural home is more serialized fields next to them. I add three timing values (`moveDuration`, `pushDelay`, `pushDuration`) and two clip paths (`pickSound`, `pushSound`). I also add `pushVolume` for the loop, since the volume argument sits right next to the clip path in the `PlayMusic` call and a louder or quieter product would want it. I group them under `Header` attributes and give the timings `Tooltip` text, so designers can tell which wait is which. The loop volume gets a `Range(0f, 1f)` because the current call uses 1 as full volume.

I considered a few alternatives and rejected them. Passing these values in from the view that owns the bottles would force the caller to know about animation timing it does not care about. Right now it only subscribes to `OnSuccess`. A ScriptableObject profile would be heavier than the problem needs for six values. Public properties set at runtime would not help the level designer who actually chooses the clips. Serialized private fields keep the public surface of the class unchanged. `OnPush`, `OnSuccess` and the `OnBottleSuccess(BottleTool)` handler signature all stay exactly as they are.

Compatibility matters most here. Bottles already placed in scenes and prefabs have no serialized data for the new fields. For fields missing from the stored data, Unity keeps the value from the field initializer. So every initializer must equal the current literal: 0.2f, 0.5f, 2.25f, "Lv2/cleansingmilk_pick", "Lv2/drink_use" and 1f. With those defaults, an existing bottle plays the same pick clip when dragged. Its push also runs the same way: a 0.2 s move, the "Push" trigger, 0.5 s until the loop and `OnPush`, then 2.25 s until the loop stops and `OnSuccess` fires. The other arguments to `PlayMusic` (`true, false`) stay as literals, because they express that the sound must loop and is stopped by id, and that is not something to configure.

The main edge case is a negative value typed into the inspector. `WaitForSeconds` with a non-positive time just resumes on a later frame, but I would rather not hand DOTween a negative tween duration. So every duration is passed through `Mathf.Max(0f, ...)` where it is used. `Mathf` comes from UnityEngine, which the file already imports. A zero duration then simply means "no wait". A move of 0 snaps the bottle onto the collider, and a push of 0 stops the loop and raises `OnSuccess` almost immediately after `OnPush`. The stop-by-id call and the event order are unchanged in that case too, so `StopMusicByGUID` is still always reached before `OnSuccess`.

Take one example. An existing bottle with no new serialized data enters a zone at time t. Under the present lines the move ends at t+0.2, "Push" is triggered, and the loop plus `OnPush` happen at t+0.7. `OnSuccess` and `BackPosition` follow at about t+2.95. Under the new lines, with the default values, the timeline is identical.

Now take a bottle whose designer sets `moveDuration` 0.3, `pushDelay` 0.2, `pushDuration` 1.5 and `pushSound` to some other clip. It reaches the collider at t+0.3, starts that clip and raises `OnPush` at t+0.5, and raises `OnSuccess` at about t+2.0. The present code gives it no way to differ from the first bottle at all.

Several comments become false with this change and have to follow it. The header says `OnSuccess` is raised "2.25 s later". The comment in `DoPush` says the bottle reaches the centre "in 0.2 s". The comment about keeping the returned id says the loop is stopped "after the 2.25 s wait". Each now refers to the configured value and names its default, so the documentation still tells a reader what an untouched bottle does. The `DelayInit` comment and the drag-disabling comment are unaffected.

A test of this behaviour would create a bottle without touching the new fields and confirm the defaults: the two clip paths, volume 1 and the three timings. It should also drive a push with small custom durations and check that `OnPush` fires after the move plus `pushDelay`. It should check that `OnSuccess` fires `pushDuration` after that, that the music is started with the configured clip and volume, and that it is stopped with the same id before `OnSuccess`. A negative duration should behave like zero instead of throwing or stalling.

@@ -1,8 +1,10 @@
 /*
  * Drives a draggable bottle that opens its lid animation when picked up and closes it when the
  * drag tween ends. When a tool enters a zone, the bottle moves onto that zone's collider, plays a
- * push animation with a looping sound, raises OnPush, and raises OnSuccess 2.25 s later. After
- * that it sends the tool back and empties its colliders.
+ * push animation with a looping sound, raises OnPush, and raises OnSuccess pushDuration seconds
+ * later. After that it sends the tool back and empties its colliders. The sounds, the loop volume
+ * and the three timings are set per bottle in the inspector; their defaults are 0.2 s to move,
+ * 0.5 s before the loop starts and 2.25 s of loop before success.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,20 @@
 {
     [SerializeField] private Animator               aniBottle;
     [SerializeField] private Image                  shadow;
+
+    [Header("Timing")]
+    [Tooltip("Seconds the bottle takes to move onto the zone's collider.")]
+    [SerializeField] private float                  moveDuration = 0.2f;
+    [Tooltip("Seconds between the push animation starting and the looping sound / OnPush.")]
+    [SerializeField] private float                  pushDelay = 0.5f;
+    [Tooltip("Seconds the looping sound plays before OnSuccess is raised.")]
+    [SerializeField] private float                  pushDuration = 2.25f;
+
+    [Header("Sounds")]
+    [SerializeField] private string                 pickSound = "Lv2/cleansingmilk_pick";
+    [SerializeField] private string                 pushSound = "Lv2/drink_use";
+    [Range(0f, 1f)]
+    [SerializeField] private float                  pushVolume = 1f;
 
     public event Action                         OnPush;
     public event Action<BottleTool>             OnSuccess;
@@ -42,7 +58,7 @@
         shadow.color = new Color(1, 1, 1, 0);
 
         aniBottle.SetTrigger("Open");
-        AudioManager.Instance.PlaySoundEffect("Lv2/cleansingmilk_pick");
+        AudioManager.Instance.PlaySoundEffect(pickSound);
     }
 
     private void OnBottleDragEnd(UGUIDrag drag)
@@ -63,21 +79,22 @@
 
     private IEnumerator DoPush(CollisionEnterTool tool, Collider2D col)
     {
-        // The bottle reaches the zone's centre in 0.2 s before the push animation starts.
-        yield return transform.DOMove(col.transform.position, 0.2f).WaitForCompletion();
+        // The bottle reaches the zone's centre in moveDuration seconds (0.2 s by default) before
+        // the push animation starts. Negative inspector values are treated as zero.
+        yield return transform.DOMove(col.transform.position, Mathf.Max(0f, moveDuration)).WaitForCompletion();
         
         aniBottle.SetTrigger("Push");
         
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, pushDelay));
 
-        // The returned id is kept because the sound loops and must be stopped by id after the 2.25
-        // s wait.
-        string id = AudioManager.Instance.PlayMusic("Lv2/drink_use", 1f, true, false);
+        // The returned id is kept because the sound loops and must be stopped by id after the
+        // pushDuration wait (2.25 s by default).
+        string id = AudioManager.Instance.PlayMusic(pushSound, pushVolume, true, false);
 
         if (OnPush != null)
             OnPush();
 
-        yield return new WaitForSeconds(2.25f);
+        yield return new WaitForSeconds(Mathf.Max(0f, pushDuration));
 
         AudioManager.Instance.StopMusicByGUID(id);
 
